The pacing of the temporary-health system in a fighter's health logic is fixed in code. This covers how long a fighter must go without being hit before pending health drains or comes back, how fast it drains or returns, and how quickly spirits pop after death. Designers cannot tune any of it per fighter from the inspector. The recovery path also has a separate branch for the window after a killing blow, but that branch does exactly what the normal one does, so the window has no effect. Make these timings adjustable per character, and give the killing-blow window its own recovery pace. Existing fighters must keep behaving exactly as they do now unless someone changes a value.

RunHealth drives everything that happens to tempHealth after ReduceHealth has moved lost health into it. After death it pops a spirit whenever tempHealthLossTimer passes .14f. While losingHealth is set, it waits until more than 1 second has passed since lastDamageTime, then drains a point each time the loss timer passes 1.5f. Otherwise it waits until more than .25f seconds have passed since the last hit, then turns a point back into health each time tempHealthGainTimer passes 1. All five numbers are literals inside the method, and each comment above them restates the literal.

That leaves two weaknesses. The first is that none of this can be tuned. Every subclass gets the same rhythm unless it overrides RunHealth wholesale, and overriding means copying the whole method. The second is the `killingBlowTime > 0` split in the recovery branch. Both arms are line for line identical: add t, compare against 1, call ReduceTempHealth, increment health, play the doumbek. The split is clearly there so that the killing-blow window can recover differently, but today it cannot. killingBlowTime is a public field that RunHealth only decrements, so something outside this method, probably the attack code in a subclass, sets it. Whatever sets it gets no effect on recovery.

I want each timing to be a public serialized float on Character, so it shows up in the inspector per prefab. The fields are tempHealthLossDelay (1), tempHealthLossInterval (1.5f), deathSpiritInterval (.14f), tempHealthGainDelay (.25f), tempHealthGainInterval (1) and killingBlowGainInterval (1). Each default equals the literal it replaces. That matters for a serialized Unity field: when a prefab has no saved value for a new field, it picks up the initializer. So every existing fighter behaves exactly as now, and the killing-blow arm still matches the normal arm until someone changes killingBlowGainInterval. The fields sit next to killingBlowTime, so the reader finds the window and its pace together. Unlike killingBlowTime, they carry no HideInInspector, because being editable is the point.

I considered making the two gain arms share one expression, with the interval picked by a conditional. That would remove the duplication, but it would also change the shape of the method that subclasses may be reading against. It adds nothing the option needs. Keeping the two arms and changing only their thresholds is the smaller move, and it leaves the structure of the branch as it is. I also considered a multiplier on tempHealthGainInterval instead of a separate killing-blow interval. An absolute interval is easier to reason about in the inspector and matches how the other five values read, so I prefer it.

Another option was virtual getters, so a subclass could compute timings on the fly. That is more machinery than the need calls for. Plain fields can still be assigned by a subclass at runtime if one wants dynamic pacing, and they cost nothing to read.

The death branch becomes `tempHealthLossTimer > deathSpiritInterval && tempHealth > 0`. The drain branch compares `Time.time - lastDamageTime` against tempHealthLossDelay and the loss timer against tempHealthLossInterval. The recovery branch compares against tempHealthGainDelay. Its killing-blow arm uses killingBlowGainInterval and its other arm uses tempHealthGainInterval. The three comments in RunHealth name exact seconds. Those figures would turn false the moment a value is tuned, so I rewrite them to name the fields, with the old figures given as defaults.

Here is a worked case. Take health 2, tempHealth 2, maxHealth 4, no further hits, losingHealth false, and killingBlowTime above zero for the whole recovery. ReduceHealth reset tempHealthGainTimer to 0 and stamped lastDamageTime. Under the current lines, nothing accumulates until more than 0.25 s of game time has passed. The timer then has to pass 1, so the first point returns at roughly 1.25 s. ReduceTempHealth zeroes the timer, and the second point returns at roughly 2.25 s. Under the new lines with defaults, the timings are identical. With killingBlowGainInterval set to .5f, the points return at roughly 0.75 s and 1.25 s. Once killingBlowTime counts down through zero, any remaining points fall back to tempHealthGainInterval.

A second case covers the drain. Take losingHealth true and tempHealth 3, with default values. The loss timer is held at 0 until more than 1 s has passed since the last hit. It then needs to exceed 1.5, so points pop at about 2.5 s, 4 s and 5.5 s, and losingHealth clears at the last one. Setting tempHealthLossDelay to .5f and tempHealthLossInterval to 1 moves those to about 1.5 s, 2.5 s and 3.5 s.

There are some edge cases. The delays are compared against Time.time, but the timers accumulate t, which is scaled by localTimeScale and capped at .0334f. So during a hit stutter the delays keep running in real seconds while the intervals barely advance. That split is unchanged, and the new field comments speak only of seconds without promising which clock. A value of zero or below for an interval makes its check pass on any frame where t is positive. That means one point per frame, which is the fastest the loop can go anyway, so I do not clamp. A negative delay simply behaves like zero. ReduceTempHealth still resets both timers after every change, so tuning an interval changes the spacing between points and not the reset behaviour.

Nothing outside RunHealth and the field block needs to change. Damage reads tempHealth for its stutter length and screen shake. ReduceHealth still resets the timers and stamps lastDamageTime. The header of ReduceTempHealth talks about waiting "a full interval", which stays true now that the interval is configurable. Subclasses that call into RunHealth through base calls see the same behaviour at defaults.

A test should pin down several things. With default field values, the number of frames between points in all three branches (death, drain and recovery) must match what the literals gave. A changed killingBlowGainInterval must only take effect while killingBlowTime is above zero. A changed tempHealthGainInterval must not affect the killing-blow arm. The drain must still clear losingHealth exactly when tempHealth reaches zero. A simple way is to drive Update with a fixed deltaTime and count frames between health increments or PopSpirit calls.

The only visible change for callers is six new public fields on Character and its subclasses. No method signature changes, no existing field changes meaning, and with default values no timing changes.

@@ -47,6 +47,33 @@
 	[HideInInspector]
 	public float killingBlowTime = 0;
 
+	/// <summary>
+	/// Seconds without a new hit before pending tempHealth starts to drain while losingHealth is
+	/// set.
+	/// </summary>
+	public float tempHealthLossDelay = 1;
+	/// <summary>
+	/// Seconds per point of tempHealth lost once the drain has started.
+	/// </summary>
+	public float tempHealthLossInterval = 1.5f;
+	/// <summary>
+	/// Seconds per spirit popped after death while tempHealth remains.
+	/// </summary>
+	public float deathSpiritInterval = .14f;
+	/// <summary>
+	/// Seconds after the last hit before tempHealth starts turning back into health.
+	/// </summary>
+	public float tempHealthGainDelay = .25f;
+	/// <summary>
+	/// Seconds per point of tempHealth turned back into health.
+	/// </summary>
+	public float tempHealthGainInterval = 1;
+	/// <summary>
+	/// Seconds per point turned back into health while killingBlowTime is above zero. It equals
+	/// tempHealthGainInterval by default, so the window changes nothing until this is tuned.
+	/// </summary>
+	public float killingBlowGainInterval = 1;
+
 	[HideInInspector]
 	public bool losingHealth;
 
@@ -455,11 +482,12 @@
 		stunTime -= t;
 		killingBlowTime -= t;
 
-		// After death, one spirit pops about every 0.14 s until tempHealth is empty.
+		// After death, one spirit pops about every deathSpiritInterval seconds (0.14 by default)
+		// until tempHealth is empty.
 		if (health <= 0 )
 		{
 			tempHealthLossTimer += t;
-			if (tempHealthLossTimer > .14f && tempHealth > 0)
+			if (tempHealthLossTimer > deathSpiritInterval && tempHealth > 0)
 			{
 				ReduceTempHealth();
 				healthHolder.PopSpirit();
@@ -467,14 +495,15 @@
 		}
 		else if (tempHealth > 0)
 		{
-			// While damage keeps coming within 1 s, the drain timer stays at zero. After a 1 s
-			// lull, one point of tempHealth is lost every 1.5 s.
+			// While damage keeps coming within tempHealthLossDelay seconds (1 by default), the
+			// drain timer stays at zero. After such a lull, one point of tempHealth is lost every
+			// tempHealthLossInterval seconds (1.5 by default).
 			if (losingHealth)
 			{
-				if (Time.time - lastDamageTime > 1)
+				if (Time.time - lastDamageTime > tempHealthLossDelay)
 				{
 					tempHealthLossTimer += t;
-					if (tempHealthLossTimer > 1.5f && tempHealth > 0)
+					if (tempHealthLossTimer > tempHealthLossInterval && tempHealth > 0)
 					{
 						ReduceTempHealth();
 						healthHolder.PopSpirit();
@@ -492,13 +521,15 @@
 			else
 			{
 				// With no drain pending, one point of tempHealth turns back into health every
-				// second, once 0.25 s have passed since the last hit.
-				if (Time.time - lastDamageTime > .25f)
+				// tempHealthGainInterval seconds (1 by default), once tempHealthGainDelay seconds
+				// (0.25 by default) have passed since the last hit. While killingBlowTime is above
+				// zero, killingBlowGainInterval sets the pace instead.
+				if (Time.time - lastDamageTime > tempHealthGainDelay)
 				{
 					if (killingBlowTime > 0)
 					{
 						tempHealthGainTimer += t;
-						if (tempHealthGainTimer > 1 && tempHealth > 0)
+						if (tempHealthGainTimer > killingBlowGainInterval && tempHealth > 0)
 						{
 							ReduceTempHealth();
 							health ++;
@@ -508,7 +539,7 @@
 					else
 					{
 						tempHealthGainTimer += t;
-						if (tempHealthGainTimer > 1 && tempHealth > 0)
+						if (tempHealthGainTimer > tempHealthGainInterval && tempHealth > 0)
 						{
 							ReduceTempHealth();
 							health ++;
